An update pass writes every downloaded file straight over the live copy in the install folder, and it kills that file's processes before the download even starts. If the network drops or the site returns an error part-way through a file list, the installation is left half old and half new, with some programs stopped. The stored version stays old, so the next pass retries, but until then the product may not run at all. The master stage also stops the manager service before the file list has even been fetched.

Each stage should first fetch its complete file list without touching anything installed. Only then should it stop processes or the service and put the new files in place. A failed download should leave the installed files and running programs exactly as they were.

Every stage of update() follows the same loop today. It downloads the stage's filelist.txt into curpath, reads it line by line, and for each accepted entry calls KillProcess(nextfile) and then Downloadhttp straight onto the final path. That path is curpath + nextfile, or curpath + "provisioning\" + name for the stage that writes under provisioning. WebClient.DownloadFile overwrites the target as it goes. Any exception lands in the stage's catch, which closes the reader and returns from update(). The only transactional part is the version number, which is written to the registry after the loop ends. Files are not treated that way at all.

The gap follows directly. Suppose curpath is "C:\App\" and the client list holds "a.dll" and then "b.exe", and the request for b.exe fails. Today a.dll has already been replaced with the new build. Every process named "b" has already been killed, because KillProcess runs before the download. The pass then returns with clientversion still at its old value. The machine is left with a new a.dll next to an old b.exe and with b stopped, and it stays that way until some later pass gets through the whole list. The comment next to the version write even points out that a failure part-way keeps the old number. What it leaves unsaid is that the files on disk no longer match that number.

The master stage is worse. It checks controller.Status and stops the manager service before it downloads master/filelist.txt. While every master file crosses the network, the service is down. If any download fails, the catch restarts the service over a partly replaced set of files.

My plan is to split every stage into two phases. The first phase downloads each accepted entry into a staging folder under curpath and records the list entry and its final target. The second phase runs only when the whole list has arrived. It walks the recorded entries in list order, stops the processes for each entry, and copies the staged file over the live one. After that it deletes the staging folder. If anything fails in the first phase, the staging folder is thrown away and the live files and processes are never touched.

I want a small set of helpers in the internal region rather than five new copies of the same logic. StagedPath maps a target to its staged location. It keeps the part of the target that follows curpath, so "C:\App\provisioning\sym.pdb" is staged as "C:\App\updtstaging\provisioning\sym.pdb" and entries from different subfolders stay apart. StageFile creates the staged file's folder, downloads into it and records the pair in two lists. CommitStagedFiles kills processes, copies and cleans up. DiscardStagedFiles deletes the staging folder and swallows any error, so cleanup cannot hide the exception that ended the stage. The lists need System.Collections.Generic, so that import comes too.

For the commit I use File.Copy with overwrite rather than File.Move. A move in this framework refuses to replace an existing file. The copy keeps the same overwrite semantics the download had: a target held open by a process that survived KillProcess fails at the copy, just as it failed at the download before. A target subfolder that does not exist also fails at the copy as it did at the download. The staging side creates its own folders with Directory.CreateDirectory, so only the live layout matters there, and that matches current behaviour.

I considered collapsing all five stages into one generic routine driven by the component name. The stages differ in too many ways for that to stay readable. The provisioning stage strips ".gz" from ".pdb.gz" names, the master stage controls the service, and the custom stage handles the updater's own executable and the custom flag. Keeping each stage's loop and letting it call the shared staging helpers leaves those differences where a reader expects them.

The master stage gains the most. I move the status check and stopmanagerservice() to after the list has been staged. The service then keeps running during the downloads and is stopped only for the copy. The existing comment says that a failed stop returns before any master file is touched, and that stays true. The early return now discards the staged files first. If staging itself fails, the service has never been stopped and shouldrestart is still false, so the catch does nothing to the service and only cleans up. If the commit fails after a stop, the catch restarts the service exactly as it does today.

The custom stage's self-update moves into the commit as well. Today RenameSelf runs the moment the loop reaches the updater's own executable. If the following download fails, the executable has been renamed with no replacement under the original name. With staging, the rename and the two-second wait happen only once every custom file is safely on disk. CommitStagedFiles takes a selfupdate argument so this special case applies only to the custom stage. The other stages keep calling KillProcess on every entry, as they do now. The loop still sets deleteEXE and custom as it meets the matching names. Both are used only after all stages succeed, and a failed commit returns before then, so setting them during staging changes nothing. The comment on RenameSelf speaks of downloading the new copy after the sleep, so I reword it to copying the staged copy.

Some edge cases. An empty line in a file list is accepted by IsInsideFolder, because the joined path is the base itself. Its staged path becomes the staging folder itself, the download onto a directory throws, and the stage fails as it does today, only now without damage. A listed ".pdb.gz" entry keeps its remote name and is staged under the shortened local name, so the rename rule is unchanged. Duplicate entries are staged twice to the same place and copied twice, which is harmless. Processes are now killed only during the commit, right before each copy, instead of before each download. That shortens the time a program is down but does not change which programs are stopped.

The commit itself is not atomic. If a copy fails half-way through the list, the earlier copies stay in place, and the catch returns with the old version number just as before. That window is now a local disk copy rather than a string of network requests, which is where nearly all failures come from. Full rollback would mean backing up every live file first, and I do not think it is worth doing in this pass.

Some things do not change. The version probe still goes to installdir + "updttemp" and filelist.txt still lands in curpath. The stage order, the early-return behaviour and the registry values written are the same. The two callers just call update() with no arguments, and nothing about that call changes. The only differences they can observe are the ones asked for: a failed download leaves live files and processes alone, and the manager service stays up while master files download.

A test should fail the second of two listed files on a local site. It should then assert that the first live file still has its old contents, that the stored version is unchanged and that no staging folder remains under curpath. A second test should run a full successful stage and check that every target holds the new contents and that the staging folder is gone. For the provisioning stage it should also check that "sym.pdb.gz" arrives as provisioning\sym.pdb.

@@ -11,6 +11,7 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -63,10 +64,76 @@
         }
 
         /// <summary>
+        /// Subfolder of the install folder that holds one stage's downloads until every listed
+        /// file has arrived.
+        /// </summary>
+        private const string stagingfolder = @"updtstaging\";
+
+        /// <summary>
+        /// Returns where the staged copy of a target lives. Targets always start with curpath, so
+        /// the rest of the target path is kept under the staging folder.
+        /// </summary>
+        private static string StagedPath(string curpath, string targetfile)
+        {
+            return curpath + stagingfolder + targetfile.Substring(curpath.Length);
+        }
+
+        /// <summary>
+        /// Downloads one listed file into the staging folder instead of over the live file, and
+        /// records the list entry and its final target for CommitStagedFiles.
+        /// </summary>
+        private static void StageFile(string curpath, string nextfile, string targetfile, string httpfileName, List<string> names, List<string> targets)
+        {
+            string stagedfile = StagedPath(curpath, targetfile);
+            Directory.CreateDirectory(Path.GetDirectoryName(stagedfile));
+            Downloadhttp(stagedfile, httpfileName);
+            names.Add(nextfile);
+            targets.Add(targetfile);
+        }
+
+        /// <summary>
+        /// Copies every staged file over its live target in file-list order, then removes the
+        /// staging folder. Each entry's processes are stopped just before its copy; with
+        /// selfupdate set, the updater's own executable is renamed out of the way instead.
+        /// </summary>
+        private static void CommitStagedFiles(string curpath, List<string> names, List<string> targets, bool selfupdate)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (selfupdate && names[i] == "Client Updater.exe")
+                {
+                    RenameSelf();
+                    Thread.Sleep(2000);
+                }
+                else
+                    KillProcess(names[i]);
+                File.Copy(StagedPath(curpath, targets[i]), targets[i], true);
+            }
+            DiscardStagedFiles(curpath);
+        }
+
+        /// <summary>
+        /// Deletes the staging folder and whatever a failed stage left in it. Errors are ignored so
+        /// that cleanup never hides the failure that ended the stage.
+        /// </summary>
+        private static void DiscardStagedFiles(string curpath)
+        {
+            try
+            {
+                if (Directory.Exists(curpath + stagingfolder))
+                    Directory.Delete(curpath + stagingfolder, true);
+            }
+            catch
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
         /// Writes a batch file to %TMP% that renames "Client Updater.exe" to "OldClientUpdater.exe"
         /// in this executable's folder, then starts it hidden with the "runas" verb. Windows does
         /// not allow a running executable to be overwritten, but it can be renamed. The batch is
-        /// not awaited, so the caller sleeps 2 seconds before downloading the new copy under the
+        /// not awaited, so the caller sleeps 2 seconds before copying the staged new copy under the
         /// original name.
         /// </summary>
         private static void RenameSelf()
@@ -206,33 +273,37 @@
                         {
                             Downloadhttp(curpath + @"filelist.txt", @"pushtech/filelist.txt");
                             SR = new StreamReader(curpath + "/filelist.txt");
+                            var names = new List<string>();
+                            var targets = new List<string>();
                             while ((nextfile = SR.ReadLine()) != null)
                             {
                                 // Pushtech files are placed under curpath\provisioning\; list
                                 // entries that resolve outside that folder are skipped.
                                 if (!IsInsideFolder(curpath + @"provisioning\", nextfile))
                                     continue;
-                                KillProcess(nextfile);
                                 if (nextfile.Contains(".pdb.gz"))
                                 {
                                     // The local name drops the last three characters, so
                                     // "sym.pdb.gz" is saved as "sym.pdb" while the remote path
                                     // keeps ".gz".
-                                    Downloadhttp(curpath + @"provisioning\" + nextfile.Remove(nextfile.Length - 3, 3), @"pushtech/" + nextfile);
+                                    StageFile(curpath, nextfile, curpath + @"provisioning\" + nextfile.Remove(nextfile.Length - 3, 3), @"pushtech/" + nextfile, names, targets);
                                 }
                                 else
-                                    Downloadhttp(curpath + @"provisioning\" + nextfile, @"pushtech/" + nextfile);
+                                    StageFile(curpath, nextfile, curpath + @"provisioning\" + nextfile, @"pushtech/" + nextfile, names, targets);
                             }
                             SR.Close();
-                            // The new version is stored only after every listed file has
-                            // downloaded. A failure part-way keeps the old number, so the next run
-                            // fetches the whole list again.
+                            // Live files are replaced only once the whole list is staged, and the
+                            // new version is stored only after that. A failed download leaves the
+                            // live files and the old number, so the next run fetches the whole
+                            // list again.
+                            CommitStagedFiles(curpath, names, targets, false);
                             pushversion = newpushversion;
                             myPushtechKey.SetValue("pushversion", pushversion.ToString());
                         }
                         catch
                         {
                             SR?.Close();
+                            DiscardStagedFiles(curpath);
                             return;
                         }
                     }
@@ -258,20 +329,23 @@
                         {
                             Downloadhttp(curpath + @"filelist.txt", @"client/filelist.txt");
                             SR = new StreamReader(curpath + "/filelist.txt");
+                            var names = new List<string>();
+                            var targets = new List<string>();
                             while ((nextfile = SR.ReadLine()) != null)
                             {
                                 if (!IsInsideFolder(curpath, nextfile))
                                     continue;
-                                KillProcess(nextfile);
-                                Downloadhttp(curpath + nextfile, @"client/" + nextfile);
+                                StageFile(curpath, nextfile, curpath + nextfile, @"client/" + nextfile, names, targets);
                             }
                             SR.Close();
+                            CommitStagedFiles(curpath, names, targets, false);
                             clientversion = newclientversion;
                             myKey.SetValue("clientversion", clientversion.ToString());
                         }
                         catch
                         {
                             SR?.Close();
+                            DiscardStagedFiles(curpath);
                             return;
                         }
                     }
@@ -299,6 +373,19 @@
                         StreamReader SR = null;
                         try
                         {
+                            // The master files are staged while the service keeps running, so
+                            // it is down only while the staged files are copied into place.
+                            Downloadhttp(curpath + @"filelist.txt", @"master/filelist.txt");
+                            SR = new StreamReader(curpath + "/filelist.txt");
+                            var names = new List<string>();
+                            var targets = new List<string>();
+                            while ((nextfile = SR.ReadLine()) != null)
+                            {
+                                if (!IsInsideFolder(curpath, nextfile))
+                                    continue;
+                                StageFile(curpath, nextfile, curpath + nextfile, @"master/" + nextfile, names, targets);
+                            }
+                            SR.Close();
                             // The service is stopped only if it is running. If stopping fails,
                             // update() returns before any master file is touched; shouldrestart
                             // records that it must be started again.
@@ -306,20 +393,12 @@
                             {
                                 if (!stopmanagerservice())
                                 {
+                                    DiscardStagedFiles(curpath);
                                     return;
                                 }
                                 shouldrestart = true;
                             }
-                            Downloadhttp(curpath + @"filelist.txt", @"master/filelist.txt");
-                            SR = new StreamReader(curpath + "/filelist.txt");
-                            while ((nextfile = SR.ReadLine()) != null)
-                            {
-                                if (!IsInsideFolder(curpath, nextfile))
-                                    continue;
-                                KillProcess(nextfile);
-                                Downloadhttp(curpath + nextfile, @"master/" + nextfile);
-                            }
-                            SR.Close();
+                            CommitStagedFiles(curpath, names, targets, false);
                             if (shouldrestart)
                                 startmanagerservice();
                             masterversion = newmasterversion;
@@ -328,6 +407,7 @@
                         catch (System.Exception )
                         {
                             SR?.Close();
+                            DiscardStagedFiles(curpath);
                             // The service is restarted on the failure path as well, so a failed
                             // download does not leave it stopped.
                             if (shouldrestart)
@@ -356,20 +436,23 @@
                         {
                             Downloadhttp(curpath + @"filelist.txt", @"gui/filelist.txt");
                             SR = new StreamReader(curpath + "/filelist.txt");
+                            var names = new List<string>();
+                            var targets = new List<string>();
                             while ((nextfile = SR.ReadLine()) != null)
                             {
                                 if (!IsInsideFolder(curpath, nextfile))
                                     continue;
-                                KillProcess(nextfile);
-                                Downloadhttp(curpath + nextfile, @"gui/" + nextfile);
+                                StageFile(curpath, nextfile, curpath + nextfile, @"gui/" + nextfile, names, targets);
                             }
                             SR.Close();
+                            CommitStagedFiles(curpath, names, targets, false);
                             guiversion = newguiversion;
                             myKey.SetValue("guiversion", guiversion.ToString());
                         }
                         catch
                         {
                             SR?.Close();
+                            DiscardStagedFiles(curpath);
                             return;
                         }
                     }
@@ -394,37 +477,33 @@
                         {
                             Downloadhttp(curpath + @"filelist.txt", @"custom/filelist.txt");
                             SR = new StreamReader(curpath + "/filelist.txt");
+                            var names = new List<string>();
+                            var targets = new List<string>();
                             while ((nextfile = SR.ReadLine()) != null)
                             {
                                 if (!IsInsideFolder(curpath, nextfile))
                                     continue;
-                                // The updater's own executable is locked while running, so it is
-                                // renamed first and the new copy is written under the original
-                                // name. deleteEXE then schedules removal of the renamed file.
-                                if (nextfile != "Client Updater.exe")
-                                {
-                                    KillProcess(nextfile);
-                                    Downloadhttp(curpath + nextfile, @"custom/" + nextfile);
-                                }
-                                else
-                                {
-                                    RenameSelf();
-                                    Thread.Sleep(2000);
-                                    Downloadhttp(curpath + nextfile, @"custom/" + nextfile);
+                                StageFile(curpath, nextfile, curpath + nextfile, @"custom/" + nextfile, names, targets);
+                                // The updater's own executable is locked while running, so the
+                                // commit renames it first and copies the new one under the
+                                // original name. deleteEXE then schedules removal of the renamed
+                                // file.
+                                if (nextfile == "Client Updater.exe")
                                     deleteEXE = true;
-                                }
                                 // Sets the static custom flag when the list contains
                                 // updateaction.exe, so that program runs after all stages finish.
                                 if (nextfile == "updateaction.exe")
                                     custom = true;
                             }
                             SR.Close();
+                            CommitStagedFiles(curpath, names, targets, true);
                             customversion = newcustomversion;
                             myKey.SetValue("customversion", customversion.ToString());
                         }
                         catch
                         {
                             SR?.Close();
+                            DiscardStagedFiles(curpath);
                             return;
                         }
                     }
